An avatar upload queue scope is released only when the caller disposes the wrapper it was given. If the scope that owns the factory ends first, for example at host shutdown, any wrapper still open keeps its user scope and background scope alive, and nobody else closes them.

Add an opt-in setting on the avatars module, `CloseUploadScopesWithOwner`, that releases every upload scope still open when the owning scope starts to end. Scopes that callers have already closed must not pile up in memory. The setting is off by default, and hosts that leave it off see no change.

The factory hands out a wrapper around a background scope whose disposer also holds the user scope, so one Dispose on the wrapper releases both. That covers the case where the caller behaves. What is missing is the other end of the lifetime: the factory keeps only `_parentScope` and remembers nothing about the scopes it has opened. Autofac does not dispose child scopes when their parent ends, so a wrapper that is still open at that moment stays open until its holder gets round to it, or for good if the holder is gone.

Suppose a host opens upload scopes for users A and B, the caller disposes A's wrapper, and then the scope that owns the factory is disposed. Today A's pair of scopes is released by its wrapper and B's pair is left alive, because nothing links it to the owner. With the new setting on, A's scope has already dropped out of the factory's record, and ending the owner disposes B's background scope, which takes B's user scope with it through the existing `AddInstanceForDisposal` call. With the setting off, B is left open exactly as it is now.

I make this opt-in rather than universal. Some caller may resolve the factory from a short scope and keep the wrapper longer than that. I don't know that any do, but closing scopes under them would be an unpleasant surprise. A public property on the module is the usual Autofac way to offer such a choice: a host registers `new AvatarsModule { CloseUploadScopesWithOwner = true }`, and every existing registration gets false. The value is read while the module loads, so it has to be set before registration, and the property comment says so.

The code itself suggests a shorter route: add each new scope to the parent's disposer, the same way the user scope is added to the inner one. That would close everything at the end, but a disposer keeps what it is given until it is itself disposed. If the factory lives in a long-running scope, every finished upload would leave a dead scope referenced there. I therefore keep a record in the factory and remove an entry as soon as its scope begins to end, using the `CurrentScopeEnding` event on `ILifetimeScope`. The wrapper needs no knowledge of this, since its Dispose raises that event anyway.

For the owner's side I also use `CurrentScopeEnding`, not `IDisposable` on the factory. Autofac raises the event before the scope starts releasing its own instances, whereas a disposable factory would be reached somewhere in the middle of that release. An upload processor that is shutting down may still touch something held by the owner, so closing the child scopes first is the safer order. It also means that with the setting off the factory subscribes to nothing and gains no disposal behaviour.

Callers can open and close scopes from different threads, so the record is a `ConcurrentDictionary` with the scope as key. Its `Keys` property returns a snapshot, which matters here: disposing a scope raises its ending event, and that handler removes the entry while the closing loop is still running. If a caller disposes a wrapper after the owner has already closed its scope, the second Dispose is harmless, because Autofac scopes ignore repeated disposal.

Two limits remain. A Create call already in progress on another thread while the owner is ending could register its scope just after the snapshot is taken, and that scope would then depend on its caller as it does today. And if disposing one upload scope throws, the loop stops and the later ones are not closed by it. Swallowing the exception would hide a real fault in someone's shutdown code, so I leave it to surface.

The registration has to pass the flag to the factory's constructor. `TypedParameter.From` matches on the bool type, so renaming the constructor parameter cannot silently break the link the way a string name could. The factory is still exposed through its implemented interfaces with one instance per lifetime scope. The summary at the top of the file describes how scopes are released, so it gains a sentence about the new behaviour.

A test should build a container with the setting on, open two scopes, dispose one wrapper, end the owning scope, and check that a disposable component resolved in each background scope is disposed exactly once. A second test with the default setting should show that the open one survives the owner's end and is released only by its wrapper. A third is worth having for the order: a component in the upload scope should still find the owner's own instances undisposed while it is being disposed.

@@ -3,8 +3,10 @@
  * per-user scope for processing the avatar upload queue. The factory opens a user lifetime scope
  * for the given profile and nests a background-service scope inside it. It hands the outer scope
  * to the inner one for disposal, so disposing the returned wrapper releases both. The wrapper
- * resolves the queue processor from that inner scope.
+ * resolves the queue processor from that inner scope. If the module is told to, the factory also
+ * closes the scopes that are still open when the scope it lives in starts to end.
  */
+using System.Collections.Concurrent;
 using Autofac;
 using TaskManager.Application;
 using TaskManager.Infrastructure.Avatars;
@@ -15,6 +17,13 @@
 {
     public class AvatarsModule : Module
     {
+        /// <summary>
+        /// When true, upload queue scopes that are still open are disposed as soon as the scope
+        /// that owns their factory starts to end. When false, which is the default, only the
+        /// caller's Dispose on the wrapper releases them. Set it before registering the module.
+        /// </summary>
+        public bool CloseUploadScopesWithOwner { get; set; }
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -30,7 +39,10 @@
                 .InstancePerDependency();
             builder.RegisterType<AvatarUploadService>().AsImplementedInterfaces().InstancePerDependency();
             builder.RegisterType<CropAvatarImageService>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<AvatarUploadQueueProcessorScopeFactory>().AsImplementedInterfaces().InstancePerLifetimeScope();
+            builder.RegisterType<AvatarUploadQueueProcessorScopeFactory>()
+                .WithParameter(TypedParameter.From(CloseUploadScopesWithOwner))
+                .AsImplementedInterfaces()
+                .InstancePerLifetimeScope();
         }
 
         private class AvatarUploadQueueProcessorScope : IAvatarUploadQueueProcessorScope
@@ -60,10 +72,22 @@
         private class AvatarUploadQueueProcessorScopeFactory : ICreateAvatarUploadQueueProcessorScope
         {
             private readonly ILifetimeScope _parentScope;
+            private readonly bool _closeWithOwner;
 
-            public AvatarUploadQueueProcessorScopeFactory(ILifetimeScope parentScope)
+            // Used as a set: the keys are the background scopes that have not ended yet.
+            private readonly ConcurrentDictionary<ILifetimeScope, bool> _openScopes =
+                new ConcurrentDictionary<ILifetimeScope, bool>();
+
+            public AvatarUploadQueueProcessorScopeFactory(ILifetimeScope parentScope, bool closeWithOwner)
             {
                 _parentScope = parentScope;
+                _closeWithOwner = closeWithOwner;
+                if (closeWithOwner)
+                {
+                    // Raised before the owner releases its own instances, so the upload scopes
+                    // can still use them while they are being disposed.
+                    parentScope.CurrentScopeEnding += (sender, args) => CloseOpenScopes();
+                }
             }
 
             public IAvatarUploadQueueProcessorScope Create(UserProfile userProfile)
@@ -74,7 +98,22 @@
                 // inner scope also disposes the user scope. Without this line the user scope would
                 // stay alive after the wrapper is disposed.
                 scope.Disposer.AddInstanceForDisposal(userScope);
+                if (_closeWithOwner)
+                {
+                    // A scope that ends earlier drops out again, so finished uploads do not pile up.
+                    _openScopes.TryAdd(scope, true);
+                    scope.CurrentScopeEnding += (sender, args) => _openScopes.TryRemove(scope, out _);
+                }
                 return new AvatarUploadQueueProcessorScope(scope);
+            }
+
+            private void CloseOpenScopes()
+            {
+                // Keys is a snapshot, so scopes may remove themselves while they are disposed here.
+                foreach (var openScope in _openScopes.Keys)
+                {
+                    openScope.Dispose();
+                }
             }
         }
     }
